The relation domains already accept a two-dimensional array, so GreaterThan, LessThan and EqualsTo take a double[,] directly, but a range domain cannot. To give a matrix-shaped variable elementwise lower and upper bounds, the caller has to flatten both arrays by hand, or wrap them in Matrix objects, and then pass the shape separately.

InRange should accept a lower and an upper bound given as two-dimensional arrays. The resulting domain should keep the rows × columns shape. If the two arrays have different shapes, the call should be rejected.

The public InRange overloads accept Matrix pairs, one-dimensional arrays, and mixes of an array or Matrix with a scalar. All of them end in the private InRange(double[] lb, double[] ub, int[] dims). That method checks three things: the two bound arrays have the same length, each lb[i] <= ub[i], and the product of dims equals the element count. For two-dimensional arrays, the only built-in flattening today is inside MkLinearDomain(RelationKey, double[,]). That is why the linear relations support double[,] and InRange does not. It is a gap in the API, not a design choice.

I want a small private Flatten(double[,]) helper that returns the elements in row-major order. This matches the order MkLinearDomain and Matrix.GetDataAsArray use, so bounds line up with the same element positions as an EqualsTo on the same array would. The helper fills a result array of exactly GetLength(0) * GetLength(1) elements with a running counter. I considered reusing the growing 1024-slot buffer code in MkLinearDomain(k, a2), but that code over-allocates and then trims, and the size is known up front. I leave that method as it is to keep the change focused. Building a Matrix from the arrays and delegating to InRange(Matrix, Matrix) is another option, but this file never constructs a Matrix, so I would be depending on a constructor I have not checked.

The new public InRange(double[,] lba, double[,] uba) checks the shapes before flattening. The Matrix overload compares only element counts, because the private InRange does, so a 2x3 lower bound with a 3x2 upper bound passes there and takes the shape of lbm. With plain arrays I can give a stricter answer at no cost. When either dimension differs, I throw LengthError("Mismatching dimensions."), which is the same type and text the private InRange uses for a shape mismatch. After that, the call goes through the private InRange with shape { rows, columns }. Because the lengths now agree and the dims product equals the flattened length, the only error left for that path to raise is DomainError when some lower bound exceeds its upper bound.

Some examples. Lower {{0,1},{2,3}} with upper {{5,5},{5,5}} today has no direct call and needs manual flattening. With the new overload it gives a RangeDomain with lb 0,1,2,3, ub 5,5,5,5 and shape {2,2}. A 2x3 zero array paired with a 3x2 array throws LengthError before anything is flattened, even though both hold six elements. Lower {{1}} with upper {{0}} throws DomainError. A 0x3 pair flattens to empty bounds, and Dimsize of {0,3} is 0, so the result is an empty domain with shape {0,3}.

Existing callers are unaffected. Calls like InRange(0.0, 18.0) or InRange(1.0, 2.0) still bind to the scalar overload, because a double is never convertible to double[,]. Tests should pin down four things: the row-major order of the bounds, the {rows, columns} shape, LengthError for transposed shapes with equal element counts, and that equal bounds are accepted so a range can pin a value.

@@ -24,6 +24,25 @@
         }
 
         return sz;
+      }
+
+      /// <summary>
+      /// Flatten a 2-dimensional array in row-major order
+      /// </summary>
+      /// <param name="a2">A two dimensional array</param>
+      /// <returns>The elements of a2, row by row</returns>
+      static private double[] Flatten(double[,] a2)
+      {
+        int m = a2.GetLength(0), n = a2.GetLength(1);
+        double[] res = new double[(long)m * n];
+        int k = 0;
+        for (int i = 0; i < m; ++i)
+          for (int j = 0; j < n; ++j)
+          {
+            res[k] = a2[i, j]; ++k;
+          }
+
+        return res;
       }
 
       /// <summary>
@@ -618,6 +637,21 @@
       }
 
       /// <summary>
+      /// Make a range (rectangular) domain with given lower and upper bounds for a matrix.
+      /// </summary>
+      /// <param name="lba">Lower bounds as a two dimensional array</param>
+      /// <param name="uba">Upper bounds as a two dimensional array</param>
+      /// <returns>A range domain with the given lower and upper bounds</returns>
+      public static RangeDomain InRange(double[,] lba, double[,] uba)
+      {
+        // Unlike the Matrix overload, both shapes must agree exactly, not only in element count.
+        if (lba.GetLength(0) != uba.GetLength(0) || lba.GetLength(1) != uba.GetLength(1))
+          throw new LengthError("Mismatching dimensions.");
+
+        return Domain.InRange(Flatten(lba), Flatten(uba), new int[] { lba.GetLength(0), lba.GetLength(1) });
+      }
+
+      /// <summary>
       /// Make a range (rectangular) domain with a given lower and upper bound.
       /// </summary>
       /// <param name="lba">Lower bound as an array</param>
